The Vorlauf header offers its Zeitraum only as raw month/year text, so any code that needs a date has to know the format and parse it itself. Let the header give the first day of that month, or no date when the text is no valid period. CSV and JSON content must stay the same.

Zeitraum is a plain string whose getter returns the stored text and whose setter passes any value to SetProperty. Nothing there says what the text means or turns it into a date. The Drare import already pays for that: it reads the header from CSV and calls DateTime.ParseExact on header.Zeitraum with the pattern MM'/'yyyy. The format knowledge sits with the consumer, although it belongs to the header, and a second consumer would have to repeat it.

I want the header to answer the question itself with GetZeitraumBeginn, using the same pattern as the import. It is a method rather than a read-only property because this object is mapped by CsvHelper and probably also serialized to JSON, and a further public property could turn up in either. A property would also need its own change notification whenever Zeitraum changes, while a method simply computes from the current text. Rejecting bad text in the setter is no alternative, since it would change what can be loaded or bound today.

The result is nullable, because an empty or half-typed period is an ordinary state for a bindable field and should not throw. With Zeitraum "03/2024", a caller today gets only that string; the new method returns 1 March 2024 at midnight. With "13/2024" the getter still hands back the text, and the method returns null. The same goes for "", for a null string and for "3/2024", as MM demands two digits. I parse with the invariant culture, so the machine's regional settings and calendar have no influence; the quoted slash is literal in any case.

The import can keep its own ParseExact call, which throws on bad input, and move over later if null suits it. A test should pin the valid month, month 13, the one-digit month and empty text, and check that a CSV and JSON round trip gains no extra field. The only supporting need is the System and System.Globalization namespaces.

@@ -7,8 +7,10 @@
 using CsvHelper.Configuration.Attributes;
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace privoRo.Lohn.Monatsdaten
 {
@@ -79,5 +81,21 @@
             get { return _zeitraum; }
             set { SetProperty(ref _zeitraum, value); }
         }
+
+        /// <summary>
+        /// Returns the first day of the month given in Zeitraum (MM/yyyy), or null if the text is
+        /// not a valid period. This is a method so that it adds no CSV column and no JSON field.
+        /// </summary>
+        public DateTime? GetZeitraumBeginn()
+        {
+            DateTime beginn;
+            if (!DateTime.TryParseExact(Zeitraum, "MM'/'yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out beginn))
+            {
+                return null;
+            }
+
+            return beginn;
+        }
     }
 }
